The two helpers that work out the minimum auto-scroll height and width for a set of controls contain the same search written out twice, differing only in the axis they measure. A change to which controls count, or to the result when none do, has to be made in both and can easily drift apart. That rule should exist once, with both helpers returning exactly what they return today.

GetAutoScrollMinHeightOfControls and GetAutoScrollMinWidthOfControls run the same algorithm. Each starts at -1, walks the collection, ignores controls whose Visible is false, computes one edge for the rest and keeps the largest. The only real difference is the edge: Location.Y plus Height in one, Location.X plus Width in the other. Everything else is the same apart from variable names, so the visibility rule and the -1 result are each decided in two places, and nothing makes them agree if one is altered.

I want the loop in a single private method that takes the collection and a function giving the edge of one control. Each existing helper then becomes one return statement that says which edge it measures. Func comes from System and lambdas need no extra library. One alternative is a single method returning a Size with both extents, but a caller who needs only one axis would then compute the other for nothing, and the existing methods would still have to unpack it. A LINQ chain with a default of -1 would be shorter, but ControlCollection is not generic, so it needs a cast first, and the plain loop is easier to compare with what is there now. The shared method uses no instance state, so it can be static.

The signatures of both helpers have to stay as they are, because they are protected and subclasses call them: LifeViewBoosterControlAdvanced passes mPressure.Controls to the width helper and stores the result in an int. The new method can be private, since no subclass needs to supply an edge of its own. I keep the sums of location and size as they are written, so that the comparison with the present behaviour is immediate.

Take two visible controls, one at Y=20 with height 30 and one at Y=40 with height 5. Today the height helper goes from -1 to 50 on the first, computes 45 for the second, leaves the maximum alone and returns 50. With the shared loop the lambda yields the same 50 and 45, and the result is again 50. For width, a single visible control at X=10 with width 90 gives 100 both ways. If that control is hidden, its edge is never computed and the answer stays -1 both ways.

The strict comparison against -1 matters at the margins. An empty collection returns -1, and so does one whose only visible control ends at -1 or further left, for example X=-50 with width 20, where the edge is -30. The shared loop keeps that starting value and that comparison, and its comment should mention this case as well as the one with nothing visible. A test should pin down the mixed visible and hidden case on each axis, the empty collection and the negative edge, with different numbers for X and Y so that swapped axes would show up.

@@ -106,19 +106,7 @@
 		/// </summary>
 		protected int GetAutoScrollMinHeightOfControls(Control.ControlCollection controls)
 		{
-			int autoScrollHeight = -1;
-			foreach (Control c in controls)
-			{
-				if (c.Visible)
-				{
-					int bottom = c.Location.Y + c.Height;
-					if (autoScrollHeight < bottom)
-					{
-						autoScrollHeight = bottom;
-					}
-				}
-			}
-			return autoScrollHeight;
+			return GetMaxEdgeOfVisibleControls(controls, c => c.Location.Y + c.Height);
 		}
 
 		/// <summary>
@@ -127,19 +115,28 @@
 		/// </summary>
 		protected int GetAutoScrollMinWidthOfControls(Control.ControlCollection controls)
 		{
-			int autoScrollWidth = -1;
+			return GetMaxEdgeOfVisibleControls(controls, c => c.Location.X + c.Width);
+		}
+
+		/// <summary>
+		/// Returns the largest edge among visible controls, or -1 when none is visible or no edge
+		/// lies beyond -1.
+		/// </summary>
+		private static int GetMaxEdgeOfVisibleControls(Control.ControlCollection controls, Func<Control, int> getEdge)
+		{
+			int maxEdge = -1;
 			foreach (Control c in controls)
 			{
 				if (c.Visible)
 				{
-					int right = c.Location.X + c.Width;
-					if (autoScrollWidth < right)
+					int edge = getEdge(c);
+					if (maxEdge < edge)
 					{
-						autoScrollWidth = right;
+						maxEdge = edge;
 					}
 				}
 			}
-			return autoScrollWidth;
+			return maxEdge;
 		}
 
 		#region IDtm2Component Members
